The inactive filter on price levels can spare only one inactive id. A screen whose rows still point at several retired levels has to lose all but one of them, so those rows cannot show their level. Let a caller give a set of ids to keep, with inactive levels outside the set still hidden. Callers that pass a single id must see no difference.

FilterInactive lets every active PriceLevelType through and decides about inactive ones by unboxing filtervalue to an int and comparing it with the item's Id. One int means one exception. That suits an editor for a single record, which wants the active levels plus the one the record already carries. It does not suit a list where several records carry different retired levels: whichever id is passed, the others disappear. Passing a list of ids does not work either, because the unboxing throws an InvalidCastException at the first inactive item.

The parameter is already typed as object, so the signature has room for this. I keep the one method and let filtervalue be either a boxed int or an ICollection<int>. A second predicate for sets would repeat the rule about inactive items and make each caller choose between two names for the same question. The two-object shape also looks like one that a filter delegate expects, probably the reason for the boxed value, so keeping it means existing bindings still fit. I choose ICollection<int> because it has its own Contains and because arrays, List<int> and HashSet<int> all implement it. That needs the System.Collections.Generic import.

Take levels 4 and 5, both inactive. With a filter of 4, the present code keeps 4 and drops 5, and the new code gives the same answers, since a boxed int is not a collection and falls through to the same comparison. With a filter holding 4 and 5, the present code throws as soon as it meets either level; the new code keeps both and would still drop an inactive 6. An active level passes under any filter, because that check comes first and never looks at filtervalue.

An empty collection gains a natural meaning: nothing is spared, so every inactive level is hidden. With a plain int, a caller has to pick an id that matches no inactive level to get that. Other kinds of value stay as strict as they are now. A string or a boxed long still fails the unboxing when an inactive item is reached, and so does null. I leave that alone, because silently hiding items would conceal a caller's mistake. The only outcome that changes is for a collection of ints, which used to throw and now works. The summary comment says filtervalue must be a boxed int, so it has to describe both forms.

Tests should pin down the single id case in both directions, a set that keeps two inactive levels and drops a third, an empty set, and an active item with an id outside the set. One case with a string filter and an inactive item should confirm that the InvalidCastException remains. Contains runs once per inactive item, which is cheap for a handful of ids; a caller with many can pass a HashSet<int>. Which screens should start passing a set still has to be checked separately.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -39,27 +40,26 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Active items always pass; an inactive one passes only when its Id equals filtervalue,
-		/// which must be a boxed int. With filter 4, inactive Id 4 is kept and inactive Id 5 is
-		/// dropped.
+		/// Active items always pass; an inactive one passes only when filtervalue names its Id.
+		/// The filtervalue is either a boxed int or a collection of ints, such as an int array or
+		/// a List of int. With filter 4, inactive Id 4 is kept and inactive Id 5 is dropped; with
+		/// a collection of 4 and 5, both are kept. An empty collection drops every inactive item.
 		/// </summary>
 		public static bool FilterInactive(object item, object filtervalue)
 		{
-			if (((PriceLevelType)item).Inactive != true)
+			PriceLevelType priceLevelType = (PriceLevelType)item;
+			if (priceLevelType.Inactive != true)
 			{
 				return true;
 			}
-			else
-			{
-				if((int)filtervalue == ((PriceLevelType)item).Id)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+
+			// Several inactive levels can still be in use at once, so a set of ids may be kept.
+			ICollection<int> keptIds = filtervalue as ICollection<int>;
+			if (keptIds != null)
+			{
+				return keptIds.Contains(priceLevelType.Id);
+			}
+			return (int)filtervalue == priceLevelType.Id;
 		}
 		public void Add_ForLookupOnly(int id, string type)
 		{
